The tests always start their own copy of the Python server stand-in on a random port and kill it at the end. That makes it impossible to run the suite against a server that is already running, for example one started by hand under a debugger or with extra logging, when a test fails on the server side. The suite should accept an existing server named by the environment variable CYTAVO_TEST_URL and use it without starting, stopping or deleting anything. A badly formed value should fail clearly at startup. Without the variable, nothing changes.

Right now the `Server` fixture does one thing. It probes a free loopback port with a `TcpListener`, starts `python3` on the stub script with that port and a fresh temp folder, and waits for the first line of output. It then builds `Url` as `http://127.0.0.1:{port}/`. `Dispose` kills the process and deletes the folder. Every test then gets that URL through `CYTAVO_URL` in the `AppTest` constructor. There is no way to point the suite at a server someone started themselves, and that is exactly what you want when a failure is on the server side and the script needs to run under a debugger or be watched directly.

I want an opt-in switch. When `CYTAVO_TEST_URL` is set and not empty, the fixture takes its URL and starts nothing. When it is unset, the current path runs exactly as before. An environment variable fits because the tests already talk to the app through one (`CYTAVO_URL`). It also needs no change to any test class, since they all receive the same `Server` instance through the collection fixture. Reusing `CYTAVO_URL` itself would not work, because the `AppTest` constructor overwrites it for every test, so a separate name is needed.

The temp folder only makes sense when we start the script. So `folder` can no longer be filled in its field initializer. It moves into the constructor, after the early return for the external case. That way an external run creates no folder and leaves none behind. `process` stays null in that case, and `Dispose` uses that as its signal: a null process means nothing was started, so there is nothing to kill and no folder to delete. The server someone else started is left running, and its data stays wherever that server keeps it.

The URL needs some care. The local path always produces a URL with a trailing slash, and the app probably appends paths to `CYTAVO_URL`, so the external value should have the same shape. I parse it with `Uri.TryCreate` as an absolute URI, accept only the http and https schemes, and take `AbsoluteUri`, adding a slash if it does not already end in one. For `http://127.0.0.1:8000`, `AbsoluteUri` gives `http://127.0.0.1:8000/`, so `Url` is that. For `http://127.0.0.1:8000/api`, the result is `http://127.0.0.1:8000/api/`. A value like `localhost:8000` or plain text is rejected with an `InvalidOperationException` that names the variable and the value, so the mistake shows up when the fixture is built. Otherwise it would surface later as a confusing error from the first `NewUser` call or sync.

Here is what each case does. Today, with nothing set, the fixture starts python on, say, port 41231, and `Url` is `http://127.0.0.1:41231/`. With the new lines and nothing set, the result is identical, because the branch is skipped and the same code runs. With `CYTAVO_TEST_URL=http://127.0.0.1:8000`, today's code ignores the variable and still starts its own server. The new code starts no process, sets `Url` to `http://127.0.0.1:8000/`, and at the end `Dispose` returns without touching anything.

One edge case is repeated runs against the same external server. Accounts are created by `NewUser` with random eight-character names, so they should not collide across runs. The resource files the start and product tests compare against probably have to come from the same stub script. That is the user's responsibility when choosing the server, and I note it in the comment rather than trying to check it. I also leave the environment variable unread outside the constructor, so nothing else in the fixture depends on it.

Two comments become wrong and need fixing. The header comment says one Python server process is started for the whole collection, and the comment above `Server` says it is started on a free loopback port. Both get a sentence about the external option. `AppTest` itself does not need to change, because it only reads `server.Url`.

To check this by hand: run the suite unset and see that it behaves as before. Then start `server.py` manually on a fixed port with its own folder, set the variable to that address, and confirm the tests pass against it and that the process is still alive afterwards. Finally, set a garbage value and see the fixture fail immediately with the variable named in the message.

@@ -1,5 +1,6 @@
 /*
- * One Python server process is started for the whole collection. Every test gets a fresh Shadow
+ * One Python server process is started for the whole collection, unless CYTAVO_TEST_URL names a
+ * server that already runs, which is then used instead. Every test gets a fresh Shadow
  * device with its own data folder and CYTAVO_URL pointing at that server. Tests act only through
  * console commands run by Do, which lets the device go idle after each one, and then read back
  * views, dialogs and events. Parallel runs are switched off because Shadow and the environment
@@ -18,15 +19,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The server stand-in, started once for all tests on a free loopback port.
+// The server stand-in, started once for all tests on a free loopback port. When CYTAVO_TEST_URL
+// is set, the tests use the server at that address instead and start none; it should run the
+// same stub script, since the tests rely on its accounts and resources.
 public sealed class Server : IDisposable
 {
 	public readonly string Url;
 	readonly Process process;
-	readonly string folder = Path.Combine(Path.GetTempPath(), "cytavo-server-" + Guid.NewGuid().ToString("N"));
+	readonly string folder;
 
 	public Server()
 	{
+		string external = Environment.GetEnvironmentVariable("CYTAVO_TEST_URL");
+		if (!string.IsNullOrEmpty(external))
+		{
+			// A server started by hand, for example under a debugger, is neither started nor
+			// stopped here, and its data stays where that server keeps it.
+			if (!Uri.TryCreate(external, UriKind.Absolute, out Uri uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+				throw new InvalidOperationException("CYTAVO_TEST_URL is no http address: " + external);
+			// Like the address of the started server, it ends in a slash.
+			string absolute = uri.AbsoluteUri;
+			Url = absolute.EndsWith("/") ? absolute : absolute + "/";
+			return;
+		}
+		folder = Path.Combine(Path.GetTempPath(), "cytavo-server-" + Guid.NewGuid().ToString("N"));
 		// Binding port 0 lets the system pick a free port, which is read and released so the
 		// script can bind it.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -42,6 +58,9 @@
 
 	public void Dispose()
 	{
+		// Only a server started by the constructor is stopped and its folder removed.
+		if (process == null)
+			return;
 		process.Kill();
 		Directory.Delete(folder, true);
 	}
